A signed-in player who opens the leaderboard sees their name in yellow only if their row happens to fall on the first page. The heading says "Signed in as …" but never tells them where they stand, so with a long list they have to drag the scroll bar and hunt for the highlight. The heading should show the player's rank out of the total once the list has loaded. By default the list should also scroll to the player's row after a download or a sign-in, and it should be possible to turn that scrolling off in the inspector.

Today the screen knows who is signed in through `m_userID` and `m_userName`, which `UpdateSignedInUser` fills from `ProfileScreen.GetUserIDs`. The table itself only uses the id for one thing. Inside the draw loop of `OnGUI`, each row's `UserAccountID` attribute is compared with `currentUserId.ToString()`, and a match switches the text colour to yellow. Nothing else ever looks for that row. `UpdateHeading` writes "Signed in as " + name + " " with no rank. After a download, `LoadLeaderBoardResult` only parses the document and sets the status text, and `m_startingIndex` stays wherever it was.

The cause is simple: the player's position in `mDocStatistics` is never worked out outside the loop, so neither the heading nor the scroll position can use it. The fix is to compute that position once whenever it can change and keep it in a field, `m_UserRowIndex`, with -1 meaning "not found". It can change when the download finishes and when the signed-in user changes, through sign-in, sign-out, or the initial `Awake`. A small `FindUserRow` walks `DocumentElement.ChildNodes` and returns the first index whose `UserAccountID` equals `m_userID.ToString()`. That is the same string comparison the highlight uses, so the row that gets highlighted and the row that gets reported always agree.

It returns -1 in several cases: no signed-in user (`m_userID <= 0`, the same test `OnGUI` uses before highlighting), no document, or a document with no root element. The last case matters because a failed `LoadXml` leaves `mDocStatistics` non-null with a null `DocumentElement`. Child nodes without attributes, such as whitespace or comment nodes, are skipped rather than allowed to throw.

I hook this into `UpdateSignedInUser`, because every path that changes the user already goes through it. `Awake` calls it, the sign-out branch of the sign-in button calls it, and `mSelf_OnSignInComplete` calls it, and each of those already follows it with `UpdateHeading`. The new `RefreshUserRow` therefore runs before the heading is rebuilt. In `Awake`, `mDocStatistics` has just been set to null, so the index comes out -1 and nothing scrolls. In `LoadLeaderBoardResult` I call `RefreshUserRow` and then `UpdateHeading` after the try/catch, so both success and failure recompute the index. A failed download yields -1 and the heading falls back to the plain text.

The heading change is small. When `m_UserRowIndex >= 0`, I append "(rank N of M) ". N is `m_UserRowIndex + 1`, matching the `(x+1)` shown in the rank column, and M is the child count. Both are formatted with "n0", as the rank and points columns are. The existing trailing space after the name stays in place, so a player with no rank sees exactly "Signed in as X " as before. The "Sign Out" button label, which the sign-in handler relies on, is untouched.

Scrolling is the harder part because of how the page size is learned. `m_MaxRowsPerPage` is zero until the first `OnGUI` frame that draws rows, and then it is fixed for good. That first frame draws from `m_startingIndex`. If I jumped straight to the player's row before the page had been measured, and that row sat near the end of the list, the first frame would draw only a few rows. The page size would then be frozen far too small, and scrolling would be wrong for the rest of the screen's life.

So when `m_MaxRowsPerPage` is still zero, the jump is deferred behind a `m_ScrollToUserPending` flag. The block in `OnGUI` that records the page size then performs the jump right after recording it. When the page is already known, for example when the player signs in after the list has been up for a while, the jump happens at once. This costs one frame drawn at the top after a fresh download, which is acceptable.

`ScrollToUserRow` aims to put the player's row about half a page down rather than at the very top, so some neighbours above are visible too. It computes `maxStart` as the row count minus `m_MaxRowsPerPage`, which is the same expression `m_ScrollBar_OnScroll` multiplies by the percentage. If `maxStart` is zero or less, everything fits on one page and the list stays where it is. That mirrors the existing clamp of a negative start to zero. Otherwise the start is `m_UserRowIndex - m_MaxRowsPerPage / 2`, clamped into `0..maxStart` with `Mathf.Clamp`.

The scroll bar is then moved with `SetPositionForPercentage(start / maxStart)`, so its thumb matches the list. `SetPositionForPercentage` already exists on `ScrollBar` and takes a float. After that call, `m_startingIndex` is set directly to `start`. The bar probably reports the move back through `OnScroll`. If it does, the handler recomputes the index with a float multiply and an `(int)` truncation, which could in principle land one row short. Assigning afterwards makes the result exact either way.

A pending jump must not fight the player. `m_ScrollBar_OnScroll` therefore clears the pending flag first thing, so a manual drag before the page is measured wins. `ScrollToUserRow` clears the flag itself before moving the bar, so a callback from its own move does no harm.

Take an example with 50 rows, a measured page of 10, and the player at index 37. Today the heading reads "Signed in as X ", the list opens on ranks 1 to 10, and the yellow row is out of sight. With the new lines the heading reads "Signed in as X (rank 38 of 50) ". The start is 37 - 5 = 32, `maxStart` is 40, and the bar goes to 0.8. `m_startingIndex` becomes 32, so the player's row is the sixth one drawn. With the player at index 47 the start would be 42, which clamps to 40, and the bar goes to 1.0. At index 2 the start clamps to 0 and the bar stays at the top. With only 6 rows and a page of 10, `maxStart` is -4, so nothing moves, but the heading still shows "(rank 3 of 6)" for index 2.

On the option: I make the auto-scroll a public bool defaulting to true, so a scene can turn it off from the inspector without code. The rank in the heading is not tied to it, because it is harmless and always useful. I considered tying the jump to a new button instead. However, the scene builder assigns every `Clickable3DObject` field by hand, and a new unassigned button would break the subscriptions in `Awake`. A field with a default needs nothing from the existing scene setup.

Nothing else changes. The highlight loop in `OnGUI` still does its own comparison. The page-size comment there stays true, because the size is still taken from the first drawn frame, which the jump to the player's row never moves because it waits for that measurement. Sign-out sets the index to -1 and cancels any pending jump, but leaves the current scroll position alone. The leaderboard test that sets the bar to 0 and expects white text probably runs without a signed-in user. In that case the index is -1, no jump happens, and the test keeps its meaning.

A test should pin down several things. First, with a loaded document of more rows than a page and a signed-in id at a known index, the heading shows the right rank and count. Second, once `OnGUI` has measured the page, `m_startingIndex` lands on the clamped half-page start. Third, turning the option off leaves the list at row 0. Fourth, a document whose rows all fit on one page never moves. Finally, a failed or empty download drops the rank from the heading.

@@ -37,6 +37,14 @@
 	private int m_MaxRowsPerPage;
 	private int m_startingIndex = 0;
 
+	// When set, the list scrolls so the signed-in user's row is in view once the leaderboard
+	// loads or the user signs in.
+	public bool m_ScrollToSignedInUser = true;
+	// Row of the signed-in user in mDocStatistics, or -1 when there is none.
+	private int m_UserRowIndex = -1;
+	// Set when a scroll to the user's row has to wait for OnGUI to measure the page size.
+	private bool m_ScrollToUserPending = false;
+
 	/// <summary>
 	/// Sums the character codes of data, then for each digit of the sum, last digit first, appends
 	/// the digit's character code followed by the digit itself. Example: "AB" gives 65 + 66 = 131,
@@ -120,10 +128,84 @@
 	{
 		ProfileScreen.GetUserIDs( out m_userID, out m_userName );
 		SharedCode.LeaderBoardStats.Initialize();
+		RefreshUserRow();
+	}
+
+	/// <summary>
+	/// Finds the signed-in user's row and, if enabled, brings it into view.
+	/// </summary>
+	void RefreshUserRow()
+	{
+		m_UserRowIndex = FindUserRow();
+		m_ScrollToUserPending = false;
+		if( m_ScrollToSignedInUser && m_UserRowIndex >= 0 )
+		{
+			if( m_MaxRowsPerPage > 0 )
+			{
+				ScrollToUserRow();
+			}
+			else
+			{
+				// OnGUI has not measured a page yet, so the scroll waits until it has.
+				m_ScrollToUserPending = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the row whose UserAccountID matches the signed-in user, or -1.
+	/// </summary>
+	int FindUserRow()
+	{
+		if( m_userID <= 0 || mDocStatistics == null || mDocStatistics.DocumentElement == null )
+		{
+			return -1;
+		}
+		string userId = m_userID.ToString();
+		XmlNodeList rows = mDocStatistics.DocumentElement.ChildNodes;
+		for( int x = 0;x < rows.Count;x++ )
+		{
+			if( rows[x].Attributes == null )
+			{
+				continue;
+			}
+			XmlAttribute id = rows[x].Attributes["UserAccountID"];
+			if( id != null && id.InnerText == userId )
+			{
+				return x;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the user's row about half a page below the top of the list. Example: 50 rows,
+	/// 10 per page and the user on row index 37 gives a first visible row of 32.
+	/// </summary>
+	void ScrollToUserRow()
+	{
+		m_ScrollToUserPending = false;
+		if( m_UserRowIndex < 0 || m_MaxRowsPerPage <= 0 )
+		{
+			return;
+		}
+		int maxStart = mDocStatistics.DocumentElement.ChildNodes.Count - m_MaxRowsPerPage;
+		if( maxStart <= 0 )
+		{
+			// Everything fits on one page, so the list stays where it is.
+			return;
+		}
+		int start = m_UserRowIndex - m_MaxRowsPerPage / 2;
+		start = Mathf.Clamp( start, 0, maxStart );
+		m_ScrollBar.SetPositionForPercentage( (float)start / (float)maxStart );
+		// Set after the scroll bar so the row is exact even if the bar reports back through OnScroll.
+		m_startingIndex = start;
 	}
 
 	void m_ScrollBar_OnScroll (ScrollBar sender, ScrollBarButton button, float scrollPercentage)
 	{
+		// A scroll by the player wins over a jump to their row that is still waiting.
+		m_ScrollToUserPending = false;
 		if( mDocStatistics != null && mDocStatistics.DocumentElement.ChildNodes.Count > 0 )
 		{
 			// Maps 0..1 onto the first visible row. Example: 50 rows, 10 per page and half
@@ -142,7 +224,13 @@
 	{
 		if( !string.IsNullOrEmpty( m_userName ))
 		{
-			m_SignInStatusText.text = "Signed in as " + m_userName + " ";
+			// The rank is only known once the user's row has been found in the downloaded list.
+			string rank = string.Empty;
+			if( m_UserRowIndex >= 0 )
+			{
+				rank = "(rank " + (m_UserRowIndex+1).ToString("n0") + " of " + mDocStatistics.DocumentElement.ChildNodes.Count.ToString("n0") + ") ";
+			}
+			m_SignInStatusText.text = "Signed in as " + m_userName + " " + rank;
 			m_SignInStatusText.GetComponent<Renderer>().material.color = Color.yellow;
 			m_Button_SignIn.m_Text.text = "Sign Out";
 		}
@@ -231,6 +319,9 @@
 		{
 			m_DownloadStatusText.text = "Failed to download leaderboard statistics.\nMake sure you have an active internet connection!";
 		}
+		// A new download may move the user, so the rank in the heading and the scroll follow it.
+		RefreshUserRow();
+		UpdateHeading();
 	}
 
 	void OnGUI()
@@ -304,6 +395,11 @@
 				if( m_MaxRowsPerPage <= 0 && rows > 0 )
 				{
 					m_MaxRowsPerPage = rows;
+					// A jump to the user's row that waited for the page size can happen now.
+					if( m_ScrollToUserPending )
+					{
+						ScrollToUserRow();
+					}
 				}
 			}
 		}
